If the technician taps save before drawing anything, the service order is marked attended and closed without a signature, and there is no warning. An accidental tap closes the order for good. Saving with an empty pad should first ask for confirmation, and cancelling should return to the pad. Callers that really do want the old unprompted behaviour should be able to turn the question off.

`SaveImgSignature` runs whenever a "SaveSignature" message arrives while the page is visible. It checks `Pad.IsBlank` only to decide whether to write the PNG and register the attachment. After that it always sets `StatusCode` to 6 and `Status` to `EStatusOS.Atendida`, then calls `UpdateServiceOrderAsync`, inserts a `BackgroundTask` row, saves the KM info, starts the background service and navigates to `RatFinished`. A blank pad therefore closes the order just as a signed one does. The only difference is the missing attachment, and nothing on screen mentions it. Once `UpdateServiceOrderAsync` has run and the background row exists, the page has no undo.

The question has to be asked before any of that work starts. I am adding a small helper that shows a `DisplayAlert` with "Close" and "Cancel" buttons. `SaveImgSignature` calls it first, when the pad is blank, and returns at once if the answer is no. Because nothing has been built or written at that point, cancelling leaves the order, the attachment list and the background task table as they were, and the user stays on the pad. I considered simply refusing to save a blank pad. The existing comment makes clear that closing without a signature is an intended path, so I am keeping that path behind a confirmation. Putting the check inside the `if (!Pad.IsBlank)` region would be too late, because the status update follows that block unconditionally.

To keep the option, I am adding a public `ConfirmBlankSignature` property that defaults to true. When it is false the helper returns true without asking, so the flow is exactly what it is today. Both view models create the page with `new RatSignature(SelectedOrder)`, and that still compiles. They get the prompt by default, which is the point of the request. The property is settable, so a caller that wants the old behaviour can turn the prompt off after construction. The comment on the blank-pad branch now says that a blank pad is skipped only after confirmation.

For example, a save with a blank pad and the default setting currently produces `StatusCode` 6, an update call and a "Attendant" background row. With the new code it shows the dialog first. "Cancel" returns with none of those effects, and "Close" produces the same three as before. A save with a drawn signature never sees the dialog and behaves as it does now. With `ConfirmBlankSignature` false, a blank save goes straight through as today.

One edge case is that `DisplayAlert` has to run on the UI thread. The handler is invoked from the MessagingCenter subscription, and the save button probably sends that message from the UI thread, but that still has to be checked. The test that waits for `RatSignature` should cover three cases. A blank pad plus "Cancel" must leave the page showing and must not update the order. A blank pad plus "Close" must reach `RatFinished`. A signed pad must never show the dialog.

@@ -28,6 +28,10 @@
     public partial class RatSignature : ContentPage
     {
         public RatViewModel ViewModel { get; set; }
+
+        // When true, saving with a blank pad asks the technician to confirm before the order is
+        // closed without a signature. When false, a blank pad closes the order right away.
+        public bool ConfirmBlankSignature { get; set; } = true;
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -78,15 +82,29 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
         }
+        private async Task<bool> ConfirmCloseWithoutSignature()
+        {
+            if (!ConfirmBlankSignature)
+                return true;
+
+            return await DisplayAlert("Signature",
+                                      "No signature was drawn. Close the service order without a signature?",
+                                      "Close", "Cancel");
+        }
         private async Task SaveImgSignature()
         {
+            // A blank pad is confirmed before anything is written, so cancelling leaves the order,
+            // its attachments and the background tasks untouched and keeps the pad open.
+            if (Pad.IsBlank && !await ConfirmCloseWithoutSignature())
+                return;
+
             RatServices ratSvc = new RatServices();
             ServiceOrdersService serviceOrderSvc = new ServiceOrdersService();
 
 
             #region Save and Upload Img
-            // A blank pad skips the file and the attachment, but the order is still marked
-            // attended below.
+            // A confirmed blank pad skips the file and the attachment, but the order is still
+            // marked attended below.
             if (!Pad.IsBlank)
             {
                 Stream signatureStream = await Pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White);
